ListBorder accepts a combined style, color and width for MSO borders, but the general set has no counterpart. An element styled only with border-style, border-color and border-width therefore yields an empty text for each side, and a partial general side value such as "1pt" is never completed. Let callers supply these values through Border_style, Border_color and Border_width, each holding one to four values in CSS side order. They should fill in whatever the general side value lacks, without overriding it. The existing order of precedence must stay, as must results for callers who set none of them.

GetLineString picks one source of text for a side, and the header comment gives the order: the MSO side value, the MSO alternate text, the general shorthand, then the general side value. The same comment says an MSO side value with one or two tokens is completed from the combined MSO style, color and width. Nothing similar exists for the general set. Its last branch simply assigns GetLineEachDirect(direction, false) to retVal, so whatever the side holds is the final answer.

That leaves a gap for ordinary CSS. A cell can carry border-style, border-color and border-width with no border-top or border shorthand at all, and the class has nowhere to put those three values. The general fields end with _border_right, and the constructor sets up nothing beyond it. The information is lost before any B2Border is built.

With Border_top set to "1pt" and everything else empty, the last branch returns "1pt" today, and an accompanying style of solid and color of red cannot even be handed over. With Border_style "solid" and Border_color "red" available, the same side gives "solid red 1pt". The side keeps its own width and only gains the two pieces it was missing.

The second case is an element with no side text. Today the last branch gives an empty string for every side. With style "solid", color "blue" and width "1pt 2pt", the top and bottom become "solid blue 1pt" while the left and right become "solid blue 2pt". That is the CSS meaning of two values, and it is why the combined values have to be resolved per side rather than pasted in whole.

Pasting them in whole would also damage the text format. The header says GetB2BorderInfo splits the text into style, color and width, so a width of "1pt 2pt" dropped into the middle of it would produce an extra token. GetSideValue therefore reduces each combined value to a single token first. One value serves all sides, a missing bottom repeats the top, and a missing left repeats the right. An empty value, or one with more than four tokens, gives an empty string.

The obvious alternative is to reuse the MSO completion for the general set. I prefer not to, because I want each token placed by what it is, and the tools for that are already here: the header names GetBorderStyle and IsWidthString as the token classifiers. In GetGeneralLineString I start from the combined pieces and let each of the side's tokens overwrite the piece of its own kind. A side of "2pt" then replaces the combined width, whatever else happens to be set.

Tokens that are neither a width nor a style are taken as a color, since a color name cannot be recognised from its text alone here. The consequence is that a style word GetBorderStyle does not know, written on the side itself, lands in the color slot. I accept that, because inventing new style mappings would be a separate feature with its own effects on existing output.

The word "none" needs its own handling. B2ListStyleConverter already compares Border_bottom and Border_left with "none" before it takes the matching MSO values, so the word has meaning to the program. If it were combined with a color and a width, a side that asks for no border would turn into text describing a colored line. I treat it as a style in the loop and return it alone at the end, whether it comes from the side or from Border_style. A side that names a real style still overrides a combined "none".

Combined widths can also be keywords. CSS allows border-width: medium, but the width piece is probably turned into a LenSize later, and I doubt that type expects a word. So a combined width that fails IsWidthString is discarded before the side's tokens are applied. With style "solid" and width "medium" the result is just "solid", and a width written on the side is still used.

Some inputs should pass through untouched. If all three combined values resolve to empty strings, the side's text is returned exactly as it was set, spacing included, which protects every caller that never uses the new properties. A side with three or more tokens is also returned unchanged, because it is already complete or is something I should not try to reinterpret. The constructor has to initialise the three new fields to empty strings, since GetSideValue calls Split on them directly and a null would throw.

When only some pieces are known, I join them with single spaces and trim the ends. Color and width without a style give "red 1pt". Style and width without a color give "solid  1pt", with two spaces, so the empty color keeps its position between the other two. I expect GetB2BorderInfo to read that correctly by position, and a test should confirm it, because collapsing the spaces would hide the difference between a missing color and a missing style.

I leave the order of precedence alone. A non-empty general shorthand still comes before the side value, so with Border set to "1pt solid" a Border_color of "red" has no effect. CSS would depend on declaration order there, but this class receives separate strings and has no record of that order. Guessing at it could change output that is correct today, so the new values act only where the general side value was already the source.

One limit remains in GetSideValue: it splits at spaces, so a color written as "rgb(255, 0, 0)" is broken apart as though it were three side values. The result for such a color is then most likely the default color, which has to be checked against the converter. A color name or a hex value is a single token and works. The converter will also have to assign the three properties from its style dictionary before real documents benefit.

Tests on GetLineString can pin most of this down without a color converter. They should cover all four sides for one, two, three and four combined values, for example "1pt 2pt 3pt" giving "2pt" on the left. They should also check that a side's own width wins over the combined one, that "none" stays alone, that "medium" is dropped, and that a side text comes back identical when nothing combined is set. One more case should confirm that an MSO side value or a shorthand still takes priority.

@@ -4,7 +4,9 @@
  * side's text, then passes it to GetB2BorderInfo. GetLineString chooses the first non-empty value
  * in this order: the MSO side value, the MSO alternate text, the general shorthand, and the
  * general side value. An MSO side value with one or two tokens is completed from the combined MSO
- * style, color and width. GetB2BorderInfo splits the text into style, color and width, using
+ * style, color and width. The general side value, even an empty one, is completed from the general
+ * combined style, color and width, which hold one to four values in CSS side order.
+ * GetB2BorderInfo splits the text into style, color and width, using
  * GetBorderStyle and IsWidthString to classify tokens and the optional color converter to map
  * colors.
  */
@@ -85,6 +87,21 @@
         /// 枠線の右の指定を保持
         /// </summary>
         private string _border_right;
+
+        /// <summary>
+        /// 枠線の組み合わせでのスタイルを保持
+        /// </summary>
+        private string _border_style;
+
+        /// <summary>
+        /// 枠線の組み合わせでの色を保持
+        /// </summary>
+        private string _border_color;
+
+        /// <summary>
+        /// 枠線の組み合わせでの幅を保持
+        /// </summary>
+        private string _border_width;
 
         /// <summary>
         /// 色名称変換クラス
@@ -113,6 +130,10 @@
             _border_bottom = "";
             _border_left = "";
             _border_right = "";
+
+            _border_style = "";
+            _border_color = "";
+            _border_width = "";
         }
 
         /// <summary>
@@ -424,7 +445,8 @@
             }
             else
             {
-                retVal = GetLineEachDirect(direction, false);
+                // The general side value is completed from the general combined values, if any.
+                retVal = GetGeneralLineString(direction);
             }
 
             return retVal;
@@ -492,6 +514,82 @@
         }
 
         /// <summary>
+        /// 組み合わせ指定で不足分を補った、指定向きの一般枠線文字列を取得する
+        /// </summary>
+        /// <param name="direction">取得する辺の向き</param>
+        /// <returns>指定の向きの枠線文字列</returns>
+        private string GetGeneralLineString(BorderDirection direction)
+        {
+            string val = GetLineEachDirect(direction, false);
+            string style = GetSideValue(_border_style, direction);
+            string color = GetSideValue(_border_color, direction);
+            string width = GetSideValue(_border_width, direction);
+
+            // With nothing to add, or with three or more tokens, the text is returned as it was set.
+            string[] list = val.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((style.Length == 0 && color.Length == 0 && width.Length == 0) || 2 < list.Length)
+            {
+                return val;
+            }
+
+            // A combined width keyword such as "medium" is not a size, so it is dropped.
+            if (!IsWidthString(width))
+            {
+                width = "";
+            }
+
+            // Each token of the side itself replaces the combined value of the same kind.
+            foreach (string item in list)
+            {
+                if (IsWidthString(item))
+                {
+                    width = item;
+                }
+                else if (item == "none" || GetBorderStyle(item) != B2BorderStyle.None)
+                {
+                    style = item;
+                }
+                else
+                {
+                    color = item;
+                }
+            }
+
+            // "none" is handed on alone. Otherwise an empty color keeps its place between the
+            // style and the width, because three pieces are read by position.
+            return style == "none" ? style : (style + " " + color + " " + width).Trim();
+        }
+
+        /// <summary>
+        /// 1~4個の値を持つ組み合わせ指定から、指定向きの値を取得する
+        /// </summary>
+        /// <param name="combined">空白区切りの値(上、右、下、左の順)</param>
+        /// <param name="direction">取得する辺の向き</param>
+        /// <returns>指定の向きの値(なければ空文字列)</returns>
+        private static string GetSideValue(string combined, BorderDirection direction)
+        {
+            string[] list = combined.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (list.Length == 0 || 4 < list.Length)
+            {
+                return "";
+            }
+
+            // As in CSS, a missing right or bottom repeats the top, and a missing left the right.
+            int right = 1 < list.Length ? 1 : 0;
+            switch (direction)
+            {
+                case BorderDirection.Right:
+                    return list[right];
+                case BorderDirection.Bottom:
+                    return list[2 < list.Length ? 2 : 0];
+                case BorderDirection.Left:
+                    return list[3 < list.Length ? 3 : right];
+                default:
+                    return list[0];
+            }
+        }
+
+        /// <summary>
         /// MSO枠線の代替テキストを取得/設置する
         /// </summary>
         public string Msoborder_alt
@@ -606,6 +704,33 @@
         {
             get { return _border_right; }
             set { _border_right = value; }
+        }
+
+        /// <summary>
+        /// 枠線のスタイル(1~4個の値)を取得/設置する
+        /// </summary>
+        public string Border_style
+        {
+            get { return _border_style; }
+            set { _border_style = value; }
+        }
+
+        /// <summary>
+        /// 枠線の色(1~4個の値)を取得/設置する
+        /// </summary>
+        public string Border_color
+        {
+            get { return _border_color; }
+            set { _border_color = value; }
+        }
+
+        /// <summary>
+        /// 枠線の幅(1~4個の値)を取得/設置する
+        /// </summary>
+        public string Border_width
+        {
+            get { return _border_width; }
+            set { _border_width = value; }
         }
 
         /// <summary>
